Recoil currently fights the player. While a shot's recoil is running, the camera is driven towards a rotation fixed at the moment of firing, so any aiming done in that time is pulled back out. Once the kick ends, the view simply stays where it was thrown.

Recoil should push the view on top of whatever the player is doing with the aim, then settle the camera back by itself when the kick is over. Kick that the player has already pulled against should not be given back a second time. Strength, duration and curve of the kick stay as they are.

ChangeToRecoilMode reads the camera's RotX and RotY, adds a random pitch and yaw kick, and stores the sum in _recoilChangeRot. That is an absolute rotation, frozen when the method is called. UpdateRecoil then moves the camera from its current rotation towards that point, at most 30 per second scaled by the gun's recoil curve, until _recoilTimeleft drops below zero.

The trouble comes from the target being absolute. Nothing in it knows about aiming done after the shot, so each step treats the player's own movement as distance still to be covered and removes it. This goes on after the kick has arrived, because the timer keeps running and the camera stays tied to the stored point. When the time is up, UpdateRecoil returns at once and the view is left at the kicked position.

A concrete case helps. Take recoil 5, a drawn pitch kick of -4.5, no yaw, a starting pitch of 10, a curve that is constantly 1 and frames of 0.02 s. The target is 5.5, the duration 0.5 s and the largest step 0.6. The camera arrives after eight frames, about 0.16 s. For the remaining third of a second, a player who pulls down by 0.5 in a frame has all of it taken away again. A total pull of 3 in such small portions still ends at 5.5.

I want the kick to be an amount, not a place. If I store the kick that is still owed and add a slice of it to whatever rotation the camera has now, the player's movement is never touched. The slice can come from the same MoveTowards call, starting at zero and heading for the owed kick with the same maximum distance. Without player input this follows the same path as today: 0.6 per frame in the example, arriving at 5.5.

Shifting the absolute target by the player's movement each frame would also work, but it needs that movement measured just to undo a problem the absolute target creates. The relative form removes the cause. It also gives the settling phase what it needs, since every slice applied can be booked as kick to give back later.

For the settling itself, I use the branch where _recoilTimeleft is negative, which now does nothing. Each frame there moves the camera by the opposite of the booked kick, at a constant 15 per second, until the booking is zero. That is half the unscaled kick speed, so the return is visibly calmer than the shot. In the undisturbed example the camera goes from 5.5 back to 10 in steps of 0.3, which takes 0.3 s. I do not reuse the recoil curve, because it is authored for the kick and may well end at zero, which would stall the return.

A naive return has its own flaw. If the player pulls down by 3 during the kick, the view sits at 8.5, and giving back the full 4.5 would drop it to 13, below where the shot was aimed. So I compare the camera's rotation with the one recoil last set, and any movement against the booked kick is deducted, per axis and never past zero. Here 1.5 stays booked and the view settles at 10. Movement along the kick, or on an axis with nothing booked, is left alone and simply kept.

That comparison also helps at a pitch limit. If the controller clamps the pitch, which it probably does somewhere, the part of a slice that the clamp swallows looks like a move against the kick and is deducted too, so the return does not overshoot downwards. I measure the difference with Mathf.DeltaAngle so that a yaw wrapped around a full turn does not count as a huge movement. This relies on RotX and RotY reporting the plain rotation rather than a smoothed one, and that should be checked in the controller.

The last rotation may be stale when a fresh kick begins after a quiet period. That is harmless: with nothing booked there is nothing to deduct, and the first slice stores a new reference. While something is booked, every frame that deducts also goes on to apply a step and refresh the reference, so no movement is counted twice. The one frame where the timer crosses zero does neither, and the next comparison covers it.

A second shot during a kick replaces the unfinished rest of the first, which matches today's retargeting from the current rotation. The part already applied stays booked, so a burst climbs and then comes back as a whole once the last kick has timed out. A shot during settling pauses the return in the same way, because the timer is no longer negative.

ChangeToRecoilMode keeps its signature, its random ranges and its duration of recoil / 10, so whatever fires the gun needs no change. The code that calls RefreshGunCamera after an activity, and the camera controller's read of GetGun, are unaffected. The comment on _recoilTimeleft claims an immediate return when negative, and the file summary speaks of a target rotation; both become false and need rewording.

Tests should pin the kick with a constant curve and a fixed time step. Without input, the pitch should reach start plus kick and later return to the start. With a steady pull against the kick smaller than the kick, it should still settle at the start. With a pull larger than the kick, the surplus should remain. A yaw movement on an axis with no booked kick should survive in full, and two overlapping shots should give back only what was actually applied.

@@ -1,8 +1,9 @@
 /*
  * Sets up gun play while held: Initialize switches the camera to the GunFPP profile and enables
  * the crosshair, and Update handles reload, feeds spread, aiming and magazine count to the
- * crosshair, then advances recoil. ChangeToRecoilMode picks a target rotation and a duration, and
- * UpdateRecoil moves the camera toward it over that time. OnDestroy resets the camera profile and
+ * crosshair, then advances recoil. ChangeToRecoilMode picks a kick and a duration, and UpdateRecoil
+ * adds the kick to the player's aim over that time, then settles the camera back by whatever part
+ * of it the player has not countered already. OnDestroy resets the camera profile and
  * hides the crosshair when fewer than two gun behaviours are found.
  */
 using UnityEngine;
@@ -19,12 +20,27 @@
 
 	private const float _recoilMovementSpeed = 30f;
 
+	private const float _recoilRecoverySpeed = 15f;
+
 	/// <summary>
-	/// Negative means no recoil is running, so UpdateRecoil returns at once.
+	/// Negative means no kick is running, so UpdateRecoil only settles the camera back.
 	/// </summary>
 	private float _recoilTimeleft = -1f;
 
-	private Vector2 _recoilChangeRot = Vector2.zero;
+	/// <summary>
+	/// Part of the current kick that has not been added to the camera yet.
+	/// </summary>
+	private Vector2 _recoilKickLeft = Vector2.zero;
+
+	/// <summary>
+	/// Kick already added to the camera that still has to be given back.
+	/// </summary>
+	private Vector2 _recoilToRecover = Vector2.zero;
+
+	/// <summary>
+	/// Rotation recoil set last; any difference from it is the player's own movement.
+	/// </summary>
+	private Vector2 _lastRecoilRot = Vector2.zero;
 
 	public Gun GetGun => _gun;
 
@@ -60,14 +76,13 @@
 
 	public void ChangeToRecoilMode(float recoil)
 	{
-		Vector2 targetRot = new Vector2(_cameraController.RotX, _cameraController.RotY);
+		// The kick is relative to the aim, so what the player does meanwhile is kept.
 		// With recoil 5 the pitch kick lies between -5 and -4, the yaw kick within ±2, and the
 		// recoil lasts 0.5 s.
 		float pitchKick = 0f - Random.Range(recoil * 0.8f, recoil);
 		float yawRange = recoil * 0.4f;
 		float yawKick = Random.Range(0f - yawRange, yawRange);
-		targetRot += new Vector2(pitchKick, yawKick);
-		_recoilChangeRot = targetRot;
+		_recoilKickLeft = new Vector2(pitchKick, yawKick);
 		_recoilTimeleft = recoil / 10f;
 		_maxTimeRecoil = _recoilTimeleft;
 	}
@@ -76,6 +91,7 @@
 	{
 		if (_recoilTimeleft < 0f)
 		{
+			RecoverFromRecoil();
 			return;
 		}
 		_recoilTimeleft -= Time.deltaTime;
@@ -86,12 +102,51 @@
 			float progress = _recoilTimeleft / _maxTimeRecoil;
 			progress = Mathf.Clamp01(1f - progress);
 			float curveValue = _gun.GetRecoilCurve.Evaluate(progress);
-			Vector2 current = new Vector2(_cameraController.RotX, _cameraController.RotY);
 			// Step is 30 per second scaled by the curve value, so the curve sets how fast the
-			// camera nears the target.
-			current = Vector2.MoveTowards(current, _recoilChangeRot, Time.deltaTime * _recoilMovementSpeed * curveValue);
-			_cameraController.SetRotation(current.x, current.y);
+			// kick is added to the aim.
+			Vector2 step = Vector2.MoveTowards(Vector2.zero, _recoilKickLeft, Time.deltaTime * _recoilMovementSpeed * curveValue);
+			_recoilKickLeft -= step;
+			DeductCounterMove();
+			AddRecoilStep(step);
 		}
+	}
+
+	private void RecoverFromRecoil()
+	{
+		DeductCounterMove();
+		if (_recoilToRecover == Vector2.zero)
+		{
+			return;
+		}
+		AddRecoilStep(Vector2.MoveTowards(Vector2.zero, -_recoilToRecover, Time.deltaTime * _recoilRecoverySpeed));
+	}
+
+	private void AddRecoilStep(Vector2 step)
+	{
+		_recoilToRecover += step;
+		_lastRecoilRot = new Vector2(_cameraController.RotX + step.x, _cameraController.RotY + step.y);
+		_cameraController.SetRotation(_lastRecoilRot.x, _lastRecoilRot.y);
+	}
+
+	/// <summary>
+	/// Kick the player has pulled against since the last step must not be given back again.
+	/// </summary>
+	private void DeductCounterMove()
+	{
+		float pitchMove = Mathf.DeltaAngle(_lastRecoilRot.x, _cameraController.RotX);
+		float yawMove = Mathf.DeltaAngle(_lastRecoilRot.y, _cameraController.RotY);
+		_recoilToRecover.x = ReduceByCounterMove(_recoilToRecover.x, pitchMove);
+		_recoilToRecover.y = ReduceByCounterMove(_recoilToRecover.y, yawMove);
+	}
+
+	private static float ReduceByCounterMove(float kick, float move)
+	{
+		// Same direction, or nothing to recover on this axis.
+		if (kick * move >= 0f)
+		{
+			return kick;
+		}
+		return Mathf.MoveTowards(kick, 0f, Mathf.Abs(move));
 	}
 
 	private void OnDestroy()
